In the guided tour, the view model of a tab hears that it has been navigated to only when the whole tour appears. If the user taps the clickable tab, that tab comes up without being told, and the tab left behind never learns that it was left, not even when the tour itself goes off screen. Each tab should be told when it becomes the one shown and when it stops being it, once per change. This should also hold if the tabs are made after the tour has appeared; tabs that are merely being set up must hear nothing.

The only place where a tab's view model hears about navigation is OnAppearing. It takes the binding context of CurrentPage, treats it as an INavigable, calls WhenNavigatedTo with fresh NavigationParameters and subscribes. That covers one moment, the tour coming on screen, and one tab, whichever is current then. The class comment says that ClickableTab can be tapped, so the current tab can probably change while the tour stays up, and nothing here reacts to that. Departures are not handled at all.

Take a tour with tabs A and B, where A is selected and B is the clickable one. When the tour appears, A gets WhenNavigatedTo. The user taps B, B becomes CurrentPage, and neither view model is called. B shows whatever it holds without its arrival work, and A still believes it is on screen. When the user then leaves, B is not told either. The sequence I want is: A arrives; on the tap A departs and B arrives; on leaving the tour B departs.

The obvious small step is to repeat the OnAppearing line in an OnCurrentPageChanged override. I don't want that, because the two would overlap: the current page can change before the tour has appeared, so the selected tab would hear of an arrival during setup and a second one from OnAppearing. Departures would also need to know who was last told, since by the time OnCurrentPageChanged runs, CurrentPage is already the new tab. So the page has to remember the view model it last told of an arrival.

That suggests a single method that compares what is shown with what was last told. What is shown is the current tab's view model if the tour is on screen, and nothing otherwise. If the two are the same, it does nothing. If they differ, it records the new one, tells the old one WhenNavigatedFrom and the new one WhenNavigatedTo, in that order. OnAppearing, OnDisappearing and OnCurrentPageChanged then only note what happened and call it. WhenNavigatedFrom is Sextant's counterpart to the call already made here, so no new contract is needed, and it gets empty parameters just as the arrival does.

There is one awkward case, in OnBindingContextChanged. CreateTabs runs there when the view model has its parameters and there are no children yet. If the view model is bound only after the tour has appeared, OnAppearing has already found CurrentPage null, and today no tab ever hears of that arrival. With the override alone this would be half mended, but noisily: Xamarin.Forms makes the first child current as soon as it is added. With tabs A and B and B selected, A would be told to arrive, then to depart, and only then would B arrive.

So I hold the notifications back while CreateTabs runs and compare once afterwards. In that example only B hears WhenNavigatedTo, and A hears nothing. In the more usual order, where the tabs are made before the tour appears, the comparison after CreateTabs finds the tour off screen and nothing recorded, so it does nothing, and OnAppearing does the telling as it does now.

Returning to the tour keeps its present meaning. When the tour disappears, the recorded view model is told of its departure and the record becomes null, so the next appearance again counts as an arrival on the current tab. Tabs whose binding context is not an INavigable come out as null and are skipped, as the existing cast already does; moving from such a tab to a navigable one gives just the arrival. I considered disposing of a tab's arrival subscription when it is left, but that could cut short work that itself navigates away, so the subscriptions stay fire and forget.

The Android renderer reads ClickableTab from this page, and that property keeps its name, type and accessors. The back button still goes through GoBackAndroid and returns true; the departure follows from the page disappearing, not from the button. One thing still has to be checked: whether the tour's own view model already passes departures on to its tabs, because then they would hear them twice.

A test should use two tabs with view models that record their calls. It should pin down the full sequence for appear, switch and disappear, including that the departure precedes the arrival on a switch. A second case should bind the view model after the appearance with the second tab selected, and assert that only the second is told. A third should make the tabs without the tour appearing and expect no calls, and a last one should appear, disappear and appear again, expecting two arrivals with one departure between them.

@@ -15,11 +15,18 @@
     /// <summary>
     /// The tabs of the guided tour: the tabs the navigation parameters name (CreateTabs/SelectTab),
     /// of which only ClickableTab can be tapped (MockedTabbedPageRenderer). Android back leaves the
-    /// tour.
+    /// tour. A tab's view model is told when its tab becomes the one shown, and when it stops being
+    /// it.
     /// </summary>
     public partial class MockedAppTabbedPage : ReactiveTabbedPage<MockedAppTabbedPageViewModel>
     {
         public BaseTabPage<BaseViewModel> ClickableTab { get; set; }
+
+        // The tab view model told of its arrival and not yet of its departure.
+        private INavigable _arrivedTab;
+
+        private bool _isOnScreen;
+        private bool _isCreatingTabs;
 
         public MockedAppTabbedPage()
         {
@@ -32,7 +39,13 @@
         {
             base.OnBindingContextChanged();
             if (ViewModel?.Parameters != null && Children.Count == 0)
+            {
+                // The first page added is current until the selected one is: no arrival on it.
+                _isCreatingTabs = true;
                 CreateTabs(ViewModel.Parameters);
+                _isCreatingTabs = false;
+                UpdateArrivedTab();
+            }
         }
 
         /// <summary>
@@ -65,7 +78,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            (CurrentPage?.BindingContext as INavigable)?.WhenNavigatedTo(new NavigationParameters()).Subscribe();
+            _isOnScreen = true;
+            UpdateArrivedTab();
+        }
+
+        /// <summary>
+        /// Leaving the tour is leaving its current tab too.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            UpdateArrivedTab();
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            UpdateArrivedTab();
         }
 
         protected override bool OnBackButtonPressed()
@@ -73,5 +103,24 @@
             ViewModel?.GoBackAndroid();
             return true;
         }
+
+        /// <summary>
+        /// Tells the tab left of its departure, then the tab shown of its arrival. No tab is shown
+        /// while the tour is off screen.
+        /// </summary>
+        private void UpdateArrivedTab()
+        {
+            if (_isCreatingTabs)
+                return;
+
+            var shownTab = _isOnScreen ? (CurrentPage?.BindingContext as INavigable) : null;
+            if (shownTab == _arrivedTab)
+                return;
+
+            var leftTab = _arrivedTab;
+            _arrivedTab = shownTab;
+            leftTab?.WhenNavigatedFrom(new NavigationParameters()).Subscribe();
+            shownTab?.WhenNavigatedTo(new NavigationParameters()).Subscribe();
+        }
     }
 }
